Reading the show-help or VC++ setup flag crashes whenever the stored value is not a boxed bool, for example when it is empty or kept as the text "True"/"False". Both flags should read reliably. An unreadable value should behave like a first run instead of throwing.

Today getShowHelp and getSetupVCpp take whatever the settings indexer returns and unbox it straight to bool. That only works when the stored object really is a boxed bool. If the setting holds null, the unbox throws a NullReferenceException. If it holds the text form of a flag, such as "False", which a string-typed setting or a hand-edited config would give, it throws an InvalidCastException. The comment above the cast even admits the setting must have a bool default. getShowHelp sits on start-up paths, since FrmInvenTrans and FrmPref call it right away, so a single bad value stops the form or the app from opening.

The two getters have the same flaw, so I want one private reader that both of them use. Patching each cast separately would duplicate the logic. The reader returns the value as-is when it is a bool. It parses it with bool.TryParse when it is a string. Otherwise it returns a fallback that the caller supplies. I pick true as the fallback for both flags. Each flag's true value means "do the first-run thing", which is either show help or run the VC++ setup. A value that cannot be read most likely means the flag was never written properly, so acting as on a first run is the safer choice. The save methods stay unchanged and keep writing a boxed bool, so normal round trips never reach the fallback.

An unknown key still makes the indexer throw, just as the other getters do. That is a wiring error, not bad data, so it should stay loud. The comment on getShowHelp now describes the new rule. A test should show three things. A stored false, as PocketDb writes before AccountTests asserts False, still reads as false. A null reads as true. The string "False" reads as false.

Some examples. A stored null currently throws NullReferenceException and will return true. A stored "False" currently throws InvalidCastException and will return false. A stored boxed true returns true in both cases.

@@ -72,14 +72,34 @@
         }
 
         /// <summary>
+        /// This method reads a flag setting stored either as a bool or as its text form.
+        /// </summary>
+        /// <param name="key">setting name</param>
+        /// <param name="fallback">value used when the stored value is empty or unreadable</param>
+        /// <returns>flag value</returns>
+        private static bool getFlag(string key, bool fallback)
+        {
+            object value = PocketAccountingComplement.Properties.Settings.Default[key];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool parsed;
+            if (value is string && bool.TryParse((string)value, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// This method gets if show help when init run from app settings.
         /// </summary>
         /// <returns>true shows help</returns>
         public static bool getShowHelp()
         {
-            // Unboxing to bool throws if the setting holds no value or a value of another type, so
-            // this setting must have a bool default.
-            return (bool)PocketAccountingComplement.Properties.Settings.Default[CmplConst.CPref_ShowHlp];
+            // An empty or unreadable value is treated as a first run, so help is shown.
+            return getFlag(CmplConst.CPref_ShowHlp, true);
         }
         /// <summary>
         /// This method saves if show help when init runs from app settings.
@@ -149,8 +169,8 @@
         /// <returns></returns>
         public static bool getSetupVCpp()
         {
-            // Same rule as getShowHelp: the stored value must be a bool, or this cast throws.
-            return (bool)PocketAccountingComplement.Properties.Settings.Default[CmplConst.CRUNVCSetup];
+            // Same rule as getShowHelp: an empty or unreadable value is treated as a first run.
+            return getFlag(CmplConst.CRUNVCSetup, true);
         }
         /// <summary>
         /// This method stores is SetupVCpp or not flag.
